The welded I, T and unequal-flange I shapes only hold raw plate dimensions. Anyone who needs the overall height, steel area, centroid position, second moments of area or elastic section moduli has to rebuild the plate stack by hand, and the web height in the default name is easily taken for the section height. These three shapes should report those gross values themselves, ignoring weld metal. A shape without dimensions must give zeros rather than NaN. A mirrored T must give the same values as an unmirrored one. Default names, ids, material slots and the text form of the shapes must stay as they are.

The three open welded shapes are plain records of plate dimensions. Besides their id, material slots and an empty constructor, the only behaviour I see around those constructors is GetDefaultName, which formats the web height and the flange widths. Nothing there says how high the finished section is or how much steel it contains. That knowledge is simple, but it depends on how the plates are stacked, and the shape is the natural owner of the stacking order.

The web height is the part most easily misread. An I section with flanges 0.2 by 0.016 and a web 0.368 by 0.012 passes 0.368 to the name, so in millimetres the name probably reads Iw368x200. The section itself is 0.368 plus two flanges of 0.016, which is 0.4 high. A caller who takes the web height for the section height is off by both flange thicknesses, and every lever arm built on it is wrong too. I leave the names alone, since people may already know sections by them, and give the real height its own place.

One small calculation covers all three shapes, because each is a stack of rectangles centred on a common vertical axis. The I is flange, web, flange; the T is flange, web; the unequal I is top flange, web, bottom flange. So I want a single routine that walks down a list of widths and heights, and each shape only states its list. Writing closed formulas per shape is the obvious alternative, but the unequal I and the T both need a shifted centroid, and three sets of parallel-axis terms are three chances for a slip that nobody notices.

Within the routine I keep a running height, which is the distance from the first outer face to the top of the current plate. Each plate adds its area, its first moment about that face, and its second moment about that face, including its own h squared over twelve part. At the end the centroid is the first moment divided by the area, and subtracting area times centroid squared moves the second moment to the centroidal axis. The second moment about the vertical axis needs no shift, since every plate is centred on it.

For the example I section this gives a height of 0.4, an area of 0.010816 and a centroid depth of 0.2, which is exactly half the height, as symmetry demands. The second moment about the horizontal axis comes to about 2.859e-4, the one about the vertical axis to about 2.139e-5, and both face moduli to about 1.43e-3. Today a caller gets none of these from the record. A T made of one such flange and the same web gives a height of 0.384, an area of 0.007616 and a centroid about 0.1193 from the flange face.

The T carries a MirrorY flag, and I do not want the result to hinge on which way up the section is drawn. Measuring from the outer face of the first plate solves that: for the T it is always the flange face, mirrored or not. That is also why the moduli are named after the first and last face rather than top and bottom. For the two I shapes the first face is the top one, so nothing is lost there.

Empty shapes are a real case, not a theoretical one. The parameterless constructors set every dimension to zero, and the data model converter also creates a welded I of zero dimensions. Dividing by a zero area would yield NaN, which then spreads silently through any sum. So the centroid falls back to zero when there is no area, and each modulus falls back to zero when its face distance is not positive. I do not validate negative dimensions; the records accept them today, and refusing them is a separate question.

I expose this through a method on each record instead of computed properties. A record prints its public properties in its generated ToString, and a serializer that walks properties would probably write them out as well, so new properties could leak into text or saved data. A method has neither effect, leaves equality alone, and sits naturally beside GetDefaultName, which is a method too. The result is a small read-only value type, so one call delivers a consistent set. Weld metal stays out, because these are gross plate values, and the documentation says so.

Tests should pin the example I section with a small tolerance, including that both moduli agree. An unequal I whose two flanges are identical should match the plain I, which checks the order of the stack. A T should give equal results for both values of MirrorY, with its centroid nearer the flange than mid-height. The three parameterless shapes should return zeros throughout and never NaN. It is also worth one assertion that the default name still uses the web height.

@@ -1,4 +1,39 @@
 namespace PrideZa.CssData.Shapes;
+
+/// <summary>Gross properties of rectangular plates stacked on a common vertical axis; weld metal is not counted.</summary>
+/// <param name="Height">Overall height of the stack.</param>
+/// <param name="Area">Sum of the plate areas.</param>
+/// <param name="CentroidDepth">Distance of the centroid from the outer face of the first plate.</param>
+/// <param name="InertiaHorizontal">Second moment of area about the horizontal centroidal axis.</param>
+/// <param name="InertiaVertical">Second moment of area about the vertical centroidal axis.</param>
+public readonly record struct WeldedPlateProperties(double Height, double Area, double CentroidDepth, double InertiaHorizontal, double InertiaVertical)
+{
+    /// <summary>Elastic section modulus at the outer face of the first plate.</summary>
+    public double FirstFaceModulus => CentroidDepth > 0 ? InertiaHorizontal / CentroidDepth : 0;
+
+    /// <summary>Elastic section modulus at the outer face of the last plate.</summary>
+    public double LastFaceModulus => Height > CentroidDepth ? InertiaHorizontal / (Height - CentroidDepth) : 0;
+
+    /// <summary>Sums up the plates in the order in which they are stacked, starting at the first outer face.</summary>
+    internal static WeldedPlateProperties FromStack(params (double Width, double Height)[] plates)
+    {
+        double depth = 0, area = 0, firstMoment = 0, secondMoment = 0, inertiaVertical = 0;
+        foreach (var (width, height) in plates)
+        {
+            var plateArea = width * height;
+            var lever = depth + height / 2;
+            area += plateArea;
+            firstMoment += plateArea * lever;
+            secondMoment += plateArea * (lever * lever + height * height / 12);
+            inertiaVertical += plateArea * width * width / 12;
+            depth += height;
+        }
+
+        // Shapes from the parameterless constructors have no area and therefore no centroid.
+        var centroid = area > 0 ? firstMoment / area : 0;
+        return new WeldedPlateProperties(depth, area, centroid, secondMoment - area * centroid * centroid, inertiaVertical);
+    }
+}
 
 /// <summary>Welded I section of equal flanges; slots 1 and 2 hold the materials of the top and bottom flange welds.</summary>
 public sealed record ShapeSteelWeldedI(double FlangeWidth, double FlangeThickness, double WebHeight, double WebPlateThickness, Weld TopFlange, Weld BottomFlange) : ICssShape
@@ -7,6 +42,12 @@
     public static readonly MaterialSlotType[] MaterialSlots = [MaterialSlotType.Steel, MaterialSlotType.Welding, MaterialSlotType.Welding];
 
     public ShapeSteelWeldedI() : this(0, 0, 0, 0, new Weld(), new Weld()) { }
+
+    /// <summary>Gross properties of the three plates, measured from the outer face of the top flange.</summary>
+    public WeldedPlateProperties GetPlateProperties() => WeldedPlateProperties.FromStack(
+        (FlangeWidth, FlangeThickness),
+        (WebPlateThickness, WebHeight),
+        (FlangeWidth, FlangeThickness));
 
     public string GetDefaultName(CssStringFormatter f) => f.Format($"Iw{UnitsStringFormats.Length(WebHeight):F0}x{UnitsStringFormats.Length(FlangeWidth):F0}");
 }
@@ -19,6 +60,11 @@
 
     public ShapeSteelWeldedT() : this(0, 0, 0, 0, false, new Weld()) { }
 
+    /// <summary>Gross properties of the two plates, measured from the outer face of the flange whatever the value of MirrorY.</summary>
+    public WeldedPlateProperties GetPlateProperties() => WeldedPlateProperties.FromStack(
+        (FlangeWidth, FlangeThickness),
+        (WebPlateThickness, WebHeight));
+
     public string GetDefaultName(CssStringFormatter f) => f.Format($"Tw{UnitsStringFormats.Length(WebHeight):F0}x{UnitsStringFormats.Length(FlangeWidth):F0}");
 }
 
@@ -29,6 +75,12 @@
     public static readonly MaterialSlotType[] MaterialSlots = [MaterialSlotType.Steel, MaterialSlotType.Welding, MaterialSlotType.Welding];
 
     public ShapeSteelWeldedIAsym() : this(0, 0, 0, 0, 0, 0, new Weld(), new Weld()) { }
+
+    /// <summary>Gross properties of the three plates, measured from the outer face of the top flange.</summary>
+    public WeldedPlateProperties GetPlateProperties() => WeldedPlateProperties.FromStack(
+        (TopFlangeWidth, TopFlangeThickness),
+        (WebPlateThickness, WebHeight),
+        (BottomFlangeWidth, BottomFlangeThickness));
 
     public string GetDefaultName(CssStringFormatter f) => f.Format($"Iwn{UnitsStringFormats.Length(WebHeight):F0}x{UnitsStringFormats.Length(TopFlangeWidth):F0}x{UnitsStringFormats.Length(BottomFlangeWidth):F0}");
 }
